The live debug view stops being useful in two situations. It decides what is new by counting entries, so if the server caps its debug log and drops old entries, or restarts and begins a fresh list, new requests are silently never shown, or show up only much later and incomplete. Any failed poll also ends monitoring for the rest of the session: a network blip, a request timeout or one bad response is enough. The monitor should keep showing each new request exactly once, even when the server log is trimmed or reset. It should survive transient failures by retrying without flooding the console, and say briefly when polling recovers.

The poll loop keeps a single integer, `lastDisplayedCount`, and prints only when `result.Logs.Count > lastDisplayedCount`, starting at that index. That is correct only while the server list grows without ever losing entries. If the server keeps a bounded buffer, say 100 entries, the count reaches 100 and stays there. Every later poll fails the `>` test, so nothing prints again even though the buffer is turning over. If the server restarts and returns a short list, say 3 entries after 57 were shown, nothing prints until the list passes 57. Then only the entries from index 57 onward appear, and everything from 0 to 56 is lost.

The second weakness is in the catch blocks. `catch (TaskCanceledException)` breaks out of the loop, and its own comment admits that HttpClient reports a request timeout the same way. So one slow response ends monitoring silently. The generic `catch (Exception ex)` logs once and then `break`s too, so a dropped connection or one malformed body ends the monitor for good. A debug monitor that dies at the first hiccup is exactly the kind a user stops trusting.

For detecting new entries, I want to remember the last entry I have dealt with, not a count. `DebugLogEntry` carries a timestamp with milliseconds, the client address, method, path, status code and response size. Together these identify an entry well enough, so a private `SameEntry` comparing all six fields works as the boundary marker. I still keep the count as a hint. In the normal growing case the last seen entry sits at index `lastSeenCount - 1`, and checking that position first makes the common path behave exactly as it does now. It also sidesteps the ambiguity of two identical entries when the list only grows.

When the hint misses, `FindFirstNewIndex` scans backwards from the end for the last seen entry and returns the index after it. That covers a rotating buffer. With a cap of 100 and one new request between polls, `logs[99]` is the new entry and no longer matches. The scan finds the old boundary at index 98 and prints index 99 alone. Today the same input prints nothing.

If the last seen entry is nowhere in the list, the server has trimmed past it or started over. In that case I fall back to timestamps: the first entry whose `Timestamp` is later than the last seen one starts the new part, and everything after it prints. The fetched list is still assumed to be oldest first, as the current loop already assumes. For the restart example, three fresh entries all later than the last one shown, the new code prints all three plus a single notice that the server log was trimmed or reset. The present code prints none of them. I report the lost boundary through an out parameter so the loop decides what to print. The helper stays a pure function of the list, the previous boundary and the hint, which makes it easy to test.

After each successful parse the loop stores the list's last entry as the new boundary, even when nothing printed. This matters after a reset whose entries are all older than the old boundary. Without it, the boundary would stay missing and the notice would repeat every two seconds. With it, those entries are passed over once and the next poll finds the adopted boundary. An empty list keeps the previous boundary, because there is nothing to adopt, and its timestamp is the only reference for what follows. The helper returns 0 without flagging anything for an empty list, so an emptied server log is quiet until entries return. At that point the notice prints once, which is accurate.

On the first poll the boundary is null, every entry is new, and the helper returns 0. That matches today's first poll, which prints the whole list from index 0.

For failures I considered keeping the break and only ignoring timeouts. But the same reasoning applies to a refused connection or a truncated body, and the comment on the generic catch already frames the goal as not disrupting the main connection. So every non-stop failure becomes transient. The cancellation catch becomes `catch (OperationCanceledException) when (_cancellation.Token.IsCancellationRequested)`. That leaves the loop only when a stop was really requested, while a timeout's `TaskCanceledException`, raised with our token untouched, falls through to the generic handler. In the generic handler I keep the existing rule that nothing is logged once a stop is requested, and it still breaks in that case.

The generic handler increments `consecutiveFailures` and sets the wait from `GetRetryDelay`. The wait starts at `PollIntervalMs` (2000) and doubles per consecutive failure up to `MaxRetryDelayMs` (30000), giving 2000, 4000, 8000, 16000 and then 30000 from the fifth failure on. Doubling in a loop that stops at the cap avoids any overflow on long outages. The first failure still waits 2 seconds, the same as today's poll interval, so a single blip costs no extra latency. The error keeps its existing "Debug polling error:" text but prints only at the start of a run, followed by one notice that polling keeps retrying. A long outage therefore produces two lines, not one every retry.

Recovery is announced when a successful response is parsed while the counter is non-zero. The notice says polling resumed after the given number of failed attempts, and the counter resets. A non-success status code is left as it is today: it prints nothing, waits the normal interval and neither starts nor ends a failure run. Changing that would alter output the task does not ask about.

Restructuring the delay follows from this. The delay used to sit inside the try, after the fetch, so a failure skipped it. Now the wait happens after the try for both outcomes, using a local `delay` that the failure path raises. It has its own small try that breaks on cancellation, so stopping during the wait still ends the loop quietly, and awaiting `_polling` in `StopPollingAsync` still completes without throwing. That method's comments about cancelling the pending GetAsync or Delay and about the loop catching its own exceptions stay true.

The notices use their own `WriteMonitorNotice` helper. It writes a DarkYellow line with a fixed prefix and resets the colour, so monitor remarks stand apart from the request lines and do not leave the console coloured. The error line still goes through `ConsoleLogger.WriteError` as before.

Other text must stay accurate too. The header comment says the loop relies on the server returning the whole list, which stops being true and needs rewording. The comments around the counter and the catches are rewritten to match. The `Timestamp` doc on `DebugLogEntry` gains a sentence about its new role. No public member, JSON shape or endpoint changes, and the display format of entries is untouched.

Tests should pin down `FindFirstNewIndex` directly. A null boundary returns 0. A grown list returns the old count through the hint. A same-length rotated list returns the index after the match. A list without the boundary sets the flag and returns the first later timestamp, or the count if none is later. An empty list returns 0 without the flag. `GetRetryDelay` should give 2000 for one failure and 30000 from five on. One limitation is worth a test as documentation: after a lost boundary, an entry with exactly the same timestamp as the last seen one is not treated as new.

@@ -3,8 +3,10 @@
  * entry as one colored, column-aligned console line. When polling stops, it fetches and prints a
  * session summary from a sibling stats URL. StartPolling creates the cancellation source and the
  * loop. StopPollingAsync cancels that source, waits for the loop to end, then requests the
- * summary. The loop counts how many entries it has shown and prints only those past that count, so
- * it relies on the server returning the whole list each time, oldest first. The four small classes
+ * summary. The loop remembers the last entry it has shown and prints only the entries after it, so
+ * it follows a server that returns the whole list each time, oldest first, as well as one that
+ * drops its oldest entries or restarts with a fresh list. Failed polls are retried with a growing
+ * delay instead of ending the monitor. The four small classes
  * at the end are the JSON shapes, whose property names are matched case-insensitively.
  */
 using EndpointBridgeClient.Logging;
@@ -32,6 +34,14 @@
         /// </summary>
         private string? _apiDebugLogsUrl;
         private Task? _polling;
+        /// <summary>
+        /// Normal gap between polls, and the wait after the first of a run of failed polls.
+        /// </summary>
+        private const int PollIntervalMs = 2000;
+        /// <summary>
+        /// Upper bound for the wait between retries after consecutive failed polls.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
 
         public WebDebugMonitor(HttpClient http)
         {
@@ -48,13 +58,18 @@
             // Start background task to poll logs
             _polling = Task.Run(async () =>
             {
-                // Local to one loop run; if a fetched list is no longer than this count, nothing
-                // prints. For example, with 3 shown and 5 fetched, indices 3 and 4 print and the
-                // count becomes 5.
-                var lastDisplayedCount = 0;
+                // Local to one loop run. lastSeen is the newest entry already dealt with and
+                // marks where new entries begin; lastSeenCount is the list length at that time
+                // and serves as a quick first guess for its position. For example, with 3 seen and
+                // 5 fetched, and entry 2 unchanged, indices 3 and 4 print.
+                var lastSeenCount = 0;
+                DebugLogEntry? lastSeen = null;
+                // Failed polls in a row; zero while polling is healthy.
+                var consecutiveFailures = 0;
 
                 while (!_cancellation.Token.IsCancellationRequested)
                 {
+                    var delay = PollIntervalMs;
                     try
                     {
                         // Fetch logs
@@ -69,41 +84,140 @@
                                 PropertyNameCaseInsensitive = true
                             });
 
-                            if (result?.Logs != null && result.Logs.Count > lastDisplayedCount)
+                            // Any response that parses ends a run of failed polls.
+                            if (consecutiveFailures > 0)
                             {
+                                WriteMonitorNotice($"Debug polling resumed after {consecutiveFailures} failed attempt(s).");
+                                consecutiveFailures = 0;
+                            }
+
+                            if (result?.Logs != null)
+                            {
+                                var firstNew = FindFirstNewIndex(result.Logs, lastSeen, lastSeenCount, out var boundaryLost);
+                                if (boundaryLost)
+                                {
+                                    WriteMonitorNotice("Server debug log was trimmed or reset; showing only entries newer than the last one shown.");
+                                }
+
                                 // Display new entries
-                                for (int i = lastDisplayedCount; i < result.Logs.Count; i++)
+                                for (int i = firstNew; i < result.Logs.Count; i++)
                                 {
                                     DisplayLogEntry(result.Logs[i]);
                                 }
-                                lastDisplayedCount = result.Logs.Count;
+
+                                // The newest entry becomes the boundary even when nothing printed, so
+                                // after a reset older entries are passed over once rather than
+                                // reported on every poll. An empty list keeps the old boundary.
+                                lastSeenCount = result.Logs.Count;
+                                if (result.Logs.Count > 0)
+                                {
+                                    lastSeen = result.Logs[result.Logs.Count - 1];
+                                }
                             }
                         }
 
-                        // Cancelling during this delay, or during GetAsync, raises
-                        // TaskCanceledException, which is caught below.
-                        await Task.Delay(2000, _cancellation.Token); // Poll every 2 seconds
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Leaves the loop quietly so that awaiting the task completes without an
-                        // exception; HttpClient also reports a request timeout this way.
+                    }
+                    catch (OperationCanceledException) when (_cancellation.Token.IsCancellationRequested)
+                    {
+                        // A requested stop during GetAsync leaves the loop quietly so that
+                        // awaiting the task completes without an exception.
                         break;
                     }
                     catch (Exception ex)
                     {
-                        // Stop debug monitoring without disrupting the main connection
-                        if (!_cancellation.Token.IsCancellationRequested)
+                        // Nothing is logged once a stop was requested.
+                        if (_cancellation.Token.IsCancellationRequested)
                         {
-                            // Any other failure, such as a network error or malformed JSON, is
-                            // logged once unless a stop was already requested, and polling does
-                            // not resume.
+                            break;
+                        }
+
+                        // Any other failure, such as a network error, a request timeout (which
+                        // HttpClient reports as TaskCanceledException without our token being
+                        // cancelled) or malformed JSON, is treated as transient: it is logged at
+                        // the start of a run of failures and polling retries with a growing delay,
+                        // without disrupting the main connection.
+                        consecutiveFailures++;
+                        delay = GetRetryDelay(consecutiveFailures);
+                        if (consecutiveFailures == 1)
+                        {
                             ConsoleLogger.WriteError($"Debug polling error: {ex.Message}");
+                            WriteMonitorNotice($"Debug polling will keep retrying, waiting up to {MaxRetryDelayMs / 1000} s between attempts.");
                         }
+                    }
+
+                    try
+                    {
+                        // Cancelling during this delay raises TaskCanceledException and ends the
+                        // loop quietly.
+                        await Task.Delay(delay, _cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
                         break;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in logs that has not been shown yet. With no
+        /// entry seen so far every entry is new. Otherwise the last seen entry is looked for,
+        /// first at the position where the previous poll ended (the usual case, where the server
+        /// list only grows) and then backwards from the end, which covers a server that drops its
+        /// oldest entries. If it is gone altogether, the server log was trimmed past it or reset;
+        /// boundaryLost is then set and entries with a later timestamp count as new.
+        /// </summary>
+        private static int FindFirstNewIndex(List<DebugLogEntry> logs, DebugLogEntry? lastSeen, int lastSeenCount, out bool boundaryLost)
+        {
+            boundaryLost = false;
+
+            if (lastSeen == null)
+            {
+                return 0;
+            }
+
+            if (lastSeenCount > 0 && lastSeenCount <= logs.Count && SameEntry(logs[lastSeenCount - 1], lastSeen))
+            {
+                return lastSeenCount;
+            }
+
+            for (int i = logs.Count - 1; i >= 0; i--)
+            {
+                if (SameEntry(logs[i], lastSeen))
+                {
+                    return i + 1;
+                }
+            }
+
+            // An empty list has nothing to show and nothing to report.
+            if (logs.Count == 0)
+            {
+                return 0;
+            }
+
+            // Entries stamped at exactly the same time as the last seen one are not treated as new.
+            boundaryLost = true;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i].Timestamp > lastSeen.Timestamp)
+                {
+                    return i;
+                }
+            }
+            return logs.Count;
+        }
+
+        /// <summary>
+        /// Two entries are the same request when every field the server sends matches.
+        /// </summary>
+        private static bool SameEntry(DebugLogEntry a, DebugLogEntry b)
+        {
+            return a.Timestamp == b.Timestamp
+                && a.StatusCode == b.StatusCode
+                && a.ResponseSize == b.ResponseSize
+                && string.Equals(a.Method, b.Method, StringComparison.Ordinal)
+                && string.Equals(a.Path, b.Path, StringComparison.Ordinal)
+                && string.Equals(a.ClientIp, b.ClientIp, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -159,6 +273,17 @@
 
             Console.ResetColor();
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a remark from the monitor itself, such as a retry or a server log reset, in its
+        /// own colour so it stands apart from request lines.
+        /// </summary>
+        private static void WriteMonitorNotice(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.DarkYellow;
+            Console.WriteLine($"[debug monitor] {message}");
+            Console.ResetColor();
         }
 
         /// <summary>
@@ -212,6 +337,21 @@
                 return $"{bytes / 1024.0:F2} K";
             else
                 return $"{bytes / 1048576.0:F2} M";
+        }
+
+        /// <summary>
+        /// Wait before the next poll after the given number of consecutive failures: the normal
+        /// interval after the first, doubling after each further one, and never above
+        /// MaxRetryDelayMs. For example 1 gives 2000, 3 gives 8000 and 5 or more give 30000.
+        /// </summary>
+        private static int GetRetryDelay(int consecutiveFailures)
+        {
+            var delay = PollIntervalMs;
+            for (int i = 1; i < consecutiveFailures && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelayMs);
         }
 
         public async Task StopPollingAsync()
@@ -298,7 +438,9 @@
     public class DebugLogEntry
     {
         /// <summary>
-        /// Converted to local time before it is printed.
+        /// Converted to local time before it is printed. Together with the other fields it also
+        /// identifies the last entry shown, and after the server log was trimmed or reset only
+        /// entries with a later timestamp are shown.
         /// </summary>
         public DateTime Timestamp { get; set; }
         public string ClientIp { get; set; } = "";
